In the HTML test report every event row carries only its own timestamp. To learn how long a pass took, the reader has to find its started and finished rows and subtract by hand, which is tedious with many passes or long tests.

The finished row of a pass should also show the time that pass took, beside its timestamp, in hours, minutes and seconds. Long runs keep counting in hours, and anything below one second says so instead of reading as zero. When no sensible time can be worked out, show the timestamp alone. Other rows stay as they are.

The timestamp cell in OnEvent is built from Timestamp.ToString() and nothing else, whatever the kind of event. The method receives the event type and the pass number along with the time, so everything needed to work out how long a pass ran goes through it, but nothing relates one event's time to another's. The report therefore holds the two ends of every pass and leaves the subtraction to the reader.

What is missing is a small piece of memory between calls. When a started event arrives, its timestamp has to be kept until the finished event for the same pass arrives. I keep this in a dictionary from pass number to start time, called passStartTimes. A single field for the last start would be shorter, but it would rest on passes never overlapping, and nothing in this method promises that. Since passNumber is handed to every call, keying on it costs almost nothing and keeps each finish tied to its own start.

The place for the result is the timestamp cell of the finished row. A separate column would be the other obvious choice, but every row would then need an extra cell, and whatever opens the table would probably have to follow. A separate row would need a caption, which means new localized text that lives elsewhere. A time in brackets right after the finish timestamp needs no caption and leaves the shape of the table alone. To do that I hold back the closing of the cell until the bracketed time, if there is one, has been written.

For the format I do not want to rely on the default text of TimeSpan. A run of one day, two hours, three minutes and four seconds comes out of it as 1.02:03:04, which is easy to misread, and any fraction of a second adds seven more digits. Endurance tests may well run past a day, so I fold days into hours and print 26:03:04. Minutes and seconds always take two digits, and fractions of a second are dropped.

Very short passes need their own answer. Dropping fractions would turn 400 milliseconds into 0:00:00, which looks as though the pass never ran. Below one second I print a less-than sign and 0:00:01 instead. As this text goes straight into HTML, the sign has to be written as an entity, so the string in the code starts with &lt; and the browser shows the plain character.

Take a pass that starts at 10:15:30 and finishes at 10:17:05 on the same day. At present the finished row shows the date with 10:17:05, in the format of the current culture, and that is all. With the new code the same cell shows that same text followed by a space and (0:01:35). The started row still shows only its date with 10:15:30, because a started event just stores its time and writes nothing extra.

There are two cases in which I leave the time out. If a finished event arrives for a pass with no recorded start, there is nothing to subtract from, and a guess would be worse than silence. If the finish lies before the start, the clock was probably set back while the pass ran, and a negative duration would only confuse. In both cases the cell closes right after the timestamp, exactly as it does now. A clock that moves forward during a pass cannot be told apart from a long pass, so I accept that inaccuracy; the two timestamps in the report would show the same gap anyway.

Stale starts are the other risk. A pass that starts and never finishes leaves its entry behind, and pass numbers probably begin again with the next test, so a leftover start could be paired with the wrong finish. OnTest already takes over the state of the new test by setting errorCode and testName, which makes it the natural spot to empty the dictionary. Within a test, the entry is removed as soon as a finish uses it, so a second finished event for the same pass gets no time. A repeated start for the same pass simply overwrites the earlier one, so the time covers the latest attempt.

One assumption has to be checked against the code that raises these events: that the started event of a pass carries the same passNumber as its finished event. If the engine reported a start only once for a whole run, later passes would show no time at all. That would be incomplete but never wrong, which is the side I prefer to err on.

Callers need no adjustment. ScriptResultHtml builds these objects with just the test run and collects them in a list, and I add no constructor argument and no public member. The two helpers are private. What callers do notice is longer text in the finished rows, and that is the purpose. I make it unconditional, since a switch would need someone to turn it on, and the time takes little room.

The file already has an alias for DateTime inside the namespace, presumably because the bare name clashes with something else in the program. I give TimeSpan the same kind of alias, so that the new signature cannot run into a similar clash. The dictionary needs System.Collections.Generic among the imports at the top.

A test should feed a started and a finished event for one pass and look for (0:01:35) after the finish timestamp, with nothing after the start timestamp. It should then cover 26:03:04, the text for a pass below one second, and exactly one second, which must give 0:00:01 without the less-than sign. Two passes with interleaved events should each get their own time. Finally, a finish without a start, a finish earlier than its start, and a start left over from before a new OnTest call should all give a bare timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using meldanix.models.script.scriptresult;
 using meldanix.models.script;
@@ -10,6 +11,7 @@
 namespace meldanix.views.custom.formatters
 {
     using DateTime = System.DateTime;
+    using TimeSpan = System.TimeSpan;
 	/// <summary>
 	/// HTML implementation of ITestResultHandler.
 	/// </summary>
@@ -21,6 +23,9 @@
         private int propertyBackColorsIdx;
         private String errorCode = "";
         private String testName = "";
+        // When each running pass of the current test started, by pass number. A started event adds
+        // the entry and the finished event of the same pass takes it out again.
+        private Dictionary<uint, DateTime> passStartTimes = new Dictionary<uint, DateTime>();
 
         /// <summary>
         /// Constructor.
@@ -81,6 +86,8 @@
             // set on the field directly, so no earlier text is renamed.
             errorCode = ErrorCode;
             this.testName = testName;
+            // A pass of the previous test that never finished must not lend its start to this test.
+            passStartTimes.Clear();
             String deviceText = ResBS.cUIDevToComplete + device.description() + ResBS.cUIOutputTestNameLabel + device.name() + UFT.CLOSE_PTAG;
             result.Append(deviceText);
 
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Called when a test execution event is received.
+        /// The row of a finished pass also shows how long the pass took, when its start is known.
         /// </summary>
         /// <param name="Event">The event text.</param>
         /// <param name="Message">The message text.</param>
@@ -160,7 +168,17 @@
 
             result.Append(UFT.CLOSE_CELL);
             // The timestamp uses the current culture's default date and time format.
-            result.Append(UFT.SYSINFO_DATA_CELL_STRING + Timestamp.ToString() + UFT.CLOSE_CELL);
+            result.Append(UFT.SYSINFO_DATA_CELL_STRING + Timestamp.ToString());
+            if (UIEventType == UIEventType.TEST_STARTED)
+            {
+                // A repeated start of the same pass replaces the earlier one.
+                passStartTimes[passNumber] = Timestamp;
+            }
+            else if (UIEventType == UIEventType.TEST_FINISHED)
+            {
+                AppendPassDuration(passNumber, Timestamp);
+            }
+            result.Append(UFT.CLOSE_CELL);
             result.Append(UFT.CLOSE_ROW);
             // The index wraps from 2 back to 0, so event rows alternate between the two colours.
             propertyBackColorsIdx = propertyBackColorsIdx % propertyBackColors.Length;
@@ -180,5 +198,45 @@
             // Tips are ignored. Returning true lets the run continue.
             return true;
         }
+
+        /// <summary>
+        /// Appends the time a pass took to the timestamp cell that is still open.
+        /// Appends nothing when the start of the pass is unknown or later than its finish.
+        /// </summary>
+        /// <param name="passNumber">The number of the finished pass.</param>
+        /// <param name="finishTime">The timestamp of the finished event.</param>
+        private void AppendPassDuration(uint passNumber, DateTime finishTime)
+        {
+            DateTime startTime;
+            if (!passStartTimes.TryGetValue(passNumber, out startTime))
+            {
+                return;
+            }
+            passStartTimes.Remove(passNumber);
+
+            // The clock may have been set back during the pass. A negative time helps nobody.
+            if (finishTime < startTime)
+            {
+                return;
+            }
+            result.Append(" (" + FormatDuration(finishTime - startTime) + ")");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds for use in HTML text.
+        /// </summary>
+        /// <param name="duration">The duration, not negative.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // 0:00:00 would look as if the pass had never run.
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return "&lt; 0:00:01";
+            }
+            // Days are counted as hours, so a run of 26 hours shows 26 and not one day and 2 hours.
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
     }
 }
